In the saved address list, the row holding the default address looks the same as every other row except for its small toggle. The name, phone and address labels are drawn identically, so in a longer list the user has to scan the toggles to find where an order will go. The default row should stand out through its text, and that look should follow along whenever the default moves, with the old default returning to its normal appearance. Whoever maintains the prefab should be able to adjust the look or turn it off. Label texts and the values callers read must stay as they are.

The row fills its three labels from an address record and mirrors the record's default flag in a toggle. SetItem writes isSelectTog.isOn, then the text of nameTe, phoneNumberTe and addressTe, and nothing there touches how those labels are drawn. The default flag therefore has exactly one visible effect, the toggle graphic, and the text people actually read carries no hint of it. That is the gap to close.

The flag reaches the row by two routes, and the look has to follow both. One is SetItem, when a record is bound. The other is the toggle handler, which rebuilds the record with isOn as its default flag and then calls SetNomalReceiveAddress on the panel manager. If I styled the labels only in SetItem, a user tapping the toggle would see the tick move while the emphasis stayed on the old row until something bound the records again.

Styling only in the handler would fail the other way. As the comment in SetItem says, it is changing isOn that fires onValueChanged. A row whose toggle already has the right value when SetItem runs gets no event, so a prefab saved with its toggle on would show a default address with plain labels. I want one method, ApplyDefaultHighlight, called from both places, so the two routes cannot drift apart.

For the emphasis itself I considered putting a marker word in front of the name. That mixes presentation into the label's content and needs translating. Colour and font style leave the text alone, so nameTe.text and ReceiveName still receive the same AddressName, and the same holds for the phone number and the address. An extra badge object would be another option, but the row finds its children by name, so every prefab using this component would need a new child before the code could work.

Turning the emphasis off needs a known look to return to. Hard-coding black would override whatever the designer chose, so Awake reads the colour of each label and the font style of the name straight after finding them. Each label keeps its own stored colour because the phone and address may well be drawn in a lighter shade than the name. This does assume a row starts out from an unhighlighted source. The manager takes the component from a freshly obtained object and then calls SetItem, and that object probably comes from a prefab; cloning a live, highlighted row would record the accent as the normal colour.

Take a prefab whose name label is black, (0, 0, 0, 1), with style Normal. Today a record with IsDefaultAddress true and one with it false both give a black, Normal name, and only the toggle differs. With the new method the first gets the colour (0.85, 0.33, 0.1, 1) on all three labels and a Bold name, while the second stays black and Normal. If the user then switches the first row's toggle off, isOn arrives as false and its labels go back to the stored colours and style.

The bold step deserves a little care. Assigning FontStyle.Bold outright would drop the slant from a name the prefab draws in italics. The enum values are Normal 0, Bold 1, Italic 2 and BoldAndItalic 3, so combining the stored style with Bold gives Bold for a Normal name and BoldAndItalic for an Italic one. Since I always start from the stored style and not from the current one, applying the highlight repeatedly never accumulates anything.

Order matters in both callers. In the handler I apply the look before notifying the manager. The manager may respond by binding rows again, possibly this one, and styling afterwards with the old isOn argument could overwrite a newer state. In SetItem I apply it last and read isSelectTog.isOn back instead of using the record's flag. If the toggle belongs to a group that refuses to leave every member off, the toggle can stay on despite a false flag, and the text should agree with the tick the user sees.

The settings belong on the prefab as serialized private fields: a switch for the whole highlight, the text colour, and a separate switch for the bold name, because bold glyphs are wider and a tight label might clip a long name. Prefabs saved before these fields exist pick up the initial values, so the highlight appears without anyone reopening them. That is the visible difference being asked for, and switching highlightDefault off keeps every row in the prefab's look. No public member is added, and IsSelect keeps its present behaviour, since its meaning to callers is a separate question.

The class comment describes what the row shows and what toggling does, so it should also mention that the default row is drawn differently and where that is configured. Otherwise the next reader would wonder why a label ignores the colour set on it in the prefab.

A test should bind a default record and a non-default one, then check label colours and name style for each, including a default record bound to a toggle that already starts on. It should flip the toggle both ways and check that the stored look comes back exactly, with three different label colours and an italic name. It should also confirm that the texts equal the record's values, and that with highlightDefault off nothing about the labels changes. The accent colour still needs a look against the panel's real background.

@@ -5,6 +5,8 @@
  * the labels and the public properties, so callers can read the row's values without the text
  * components. Toggling replaces the stored record with a copy carrying the new default flag before
  * the panel manager is notified.
+ * The row of the default address is drawn in its own text colour and with a bold name. This look
+ * follows the toggle and can be adjusted or switched off on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,24 @@
     private Text addressTe;
     private Button editeBtn;
     private Button delegeteBtn;
+
+    // Look of the row that holds the default address, adjustable on the prefab.
+    // When this is off, every row keeps the look the prefab gives it.
+    [SerializeField]
+    private bool highlightDefault = true;
+    // Colour of the name, phone and address labels on the default row.
+    [SerializeField]
+    private Color defaultTextColor = new Color(0.85f, 0.33f, 0.1f, 1f);
+    // Whether the name on the default row is drawn bold as well.
+    [SerializeField]
+    private bool boldDefaultName = true;
+
+    // Look of the labels as the prefab sets it, read in Awake and put back when the row is not the
+    // default.
+    private Color normalNameColor;
+    private Color normalPhoneNumberColor;
+    private Color normalAddressColor;
+    private FontStyle normalNameStyle;
 
     private TbUserAddressInfoLite _addressInfo;
 
@@ -65,12 +85,45 @@
         this.phoneNumberTe = this.transform.Find("PhoneNumber").GetComponent<Text>();
         this.addressTe = this.transform.Find("Address").GetComponent<Text>();
 
+        // Read before any highlight is applied, so the prefab's own look can be restored.
+        this.normalNameColor = this.nameTe.color;
+        this.normalPhoneNumberColor = this.phoneNumberTe.color;
+        this.normalAddressColor = this.addressTe.color;
+        this.normalNameStyle = this.nameTe.fontStyle;
+
         this.editeBtn = this.transform.Find("EditBtn").GetComponent<Button>();
         this.editeBtn.onClick.AddListener(OnEditBtnClick);
 
         this.delegeteBtn = this.transform.Find("DelegeteBtn").GetComponent<Button>();
         this.delegeteBtn.onClick.AddListener(OnDelegeteBtnClick);
     }
+
+    // Gives the labels the look of the default row, or puts back the look the prefab gives them.
+    // Only colour and font style are touched, never the text.
+    void ApplyDefaultHighlight(bool isDefault)
+    {
+        bool highlighted = this.highlightDefault && isDefault;
+
+        if (highlighted)
+        {
+            this.nameTe.color = this.defaultTextColor;
+            this.phoneNumberTe.color = this.defaultTextColor;
+            this.addressTe.color = this.defaultTextColor;
+        }
+        else
+        {
+            this.nameTe.color = this.normalNameColor;
+            this.phoneNumberTe.color = this.normalPhoneNumberColor;
+            this.addressTe.color = this.normalAddressColor;
+        }
+
+        // Combining with the prefab's style keeps an italic name italic: Italic | Bold is
+        // BoldAndItalic.
+        this.nameTe.fontStyle = highlighted && this.boldDefaultName
+            ? this.normalNameStyle | FontStyle.Bold
+            : this.normalNameStyle;
+    }
+
     public void SetItem(TbUserAddressInfoLite addressInfo)
     {
         AddressInfo = addressInfo;
@@ -80,6 +133,9 @@
         this.nameTe.text = this.ReceiveName = addressInfo.AddressName;
         this.phoneNumberTe.text = this.PhoneNumber = addressInfo.MobileNumber;
         this.addressTe.text = this.Address = addressInfo.Address;
+        // Needed here as well as in the toggle handler, because no event fires when isOn already
+        // had the right value. The toggle is read back so that text and tick always agree.
+        ApplyDefaultHighlight(this.isSelectTog.isOn);
     }
 
     //开关值改变
@@ -90,6 +146,9 @@
       this.AddressInfo=  new TbUserAddressInfoLite(this.AddressInfo.AddressID, this.AddressInfo.AddressName, 
                        this.AddressInfo.UserID, this.AddressInfo.Country, this.AddressInfo.Province, this.AddressInfo.City, 
                        this.AddressInfo.Address, this.AddressInfo.MobileNumber, isOn,this.AddressInfo.SelIndex);
+        // The look is updated before the manager is notified, because the manager may bind this row
+        // again and that newer state must not be overwritten.
+        ApplyDefaultHighlight(isOn);
         // The manager is notified after the rebuild, so it sees the new default flag through this
         // row.
         PersonalCenterPanelManager.instance.SetNomalReceiveAddress(this);
